The basic breakout strength for a welded attachment is the lesser of two candidate strengths, but the equation only hands back the resulting number. Anyone reviewing a design has to compare the two candidates again to learn which provision controls, and the printed line can hide the answer when both round to the same figure. Let calling code find out which candidate governs, and let a report opt in to having the printed values line say so by equation number. Strength values and the default printed text must stay exactly as they are.

Evaluate currently does its whole job in one conditional expression: if EquationC.Vb.Value is less than EquationB.Vb.Value, Vb takes the former, otherwise the latter. The outcome of that comparison is what an engineer wants to know when checking a design, because it says whether Eq. 17.7.2.2.2 or Eq. 17.7.2.2.1b controls. It is used to pick a force and then lost. Vb holds a plain value with nothing to say where it came from.

A caller can rebuild the answer, since both children are public properties, but then the rule lives in two places, including the detail of what happens when the candidates are equal. The printed form doesn't settle it either. It reads as a minimum of two numbers, each rounded to units.PrecisionForce, so two candidates that differ slightly can come out as identical figures. At that point the text gives no hint which one was taken, although the code did make a choice.

I want the choice recorded where it is made. Evaluate will first set a Governing property from the same strict comparison, then assign Vb from whichever candidate Governing names. That keeps one comparison in the class, so the reported candidate and the strength can't drift apart. I considered a property that compares the children each time it is read, but EquationB and EquationC have public setters. Replacing a child without evaluating again would then make the property describe a comparison that Vb never went through. Storing the result ties it to the evaluation that produced the number.

For the type I prefer a small nested enum over a boolean or a string. A boolean needs a name that explains which way round it goes, and a string invites callers to match on text. Members called EquationB and EquationC repeat the names of the child properties, so a reader can go from the reported candidate to its equation directly, and the doc comments carry the equation numbers.

The printed note has to be opt-in, because existing reports probably use this text as it stands. A constructor argument would be a poor fit: ComputeBasicConcreteBreakoutStrengthWeld builds the object and returns it, so its callers never reach the constructor. A settable ShowGoverning property works for them and is false unless someone sets it. I also leave Formula's template alone and append the note after its result in the values display. Formula takes an array of strings, and the base class probably calls it with symbols as well, where a statement about governing values would be out of place.

Take 40 kN for the welded candidate and 50 kN for the other. Today Vb is 40 kN and the text is a MIN of the two figures with no further remark. With the new lines Vb is still 40 kN and Governing is EquationC; once ShowGoverning is true, the same text is followed by " (Eq. 17.7.2.2.2 governs)". Swap the two values and Vb is again 40 kN, but Governing is EquationB and the note names Eq. 17.7.2.2.1b.

Equality needs a decision. With both candidates at 50 kN the strict comparison is false, so the present code takes EquationB's value, and Governing will report EquationB to match. A third "both" member would be possible, but exact equality of two computed forces is rare, and every caller would have to handle a case that changes nothing about the strength. The doc comment on the property states the rule instead, so nobody has to work it out from the operator.

Existing users should notice nothing. Equation170722 takes Vb from its Equation2, and that value is chosen by the same comparison as before. The constructor already calls Evaluate, so Governing is valid as soon as the object exists and not merely sitting at the enum's default. The comment above that call should mention this, and it should also stop saying that the combination is defined elsewhere, since Evaluate in this class is where it happens.

Tests should pin down a case for each candidate governing and one with equal values, checking Vb and Governing together. For the text, one check should confirm that the default output carries no suffix, and another that turning ShowGoverning on adds only the suffix with the right equation number. A pair of candidates that round to the same printed figure is worth including, because that is where the note tells the reader something the numbers can't.

@@ -13,10 +13,31 @@
 	/// </summary>
 	public partial class Equation1707222 : TEquation
 	{
-		#region Properties (3) 
+		/// <summary>
+		/// The two candidates for Vb that 17.7.2.2.2 compares.
+		/// </summary>
+		public enum VbCandidate
+		{
+			/// <summary>Eq. 17.7.2.2.1b</summary>
+			EquationB,
+			/// <summary>Eq. 17.7.2.2.2, for a welded attachment</summary>
+			EquationC
+		}
+
+		#region Properties (5) 
 		public Equation1707221B EquationB { get; set; }
 		public Equation1707222C EquationC { get; set; }
 		public Variable<Force> Vb { get; private set; }
+
+		/// <summary>
+		/// Candidate that gave Vb its value at the last evaluation. Equal candidates report EquationB.
+		/// </summary>
+		public VbCandidate Governing { get; private set; }
+
+		/// <summary>
+		/// When true, DisplayWithValues ends with the equation that governs. Off by default.
+		/// </summary>
+		public bool ShowGoverning { get; set; }
 		#endregion Properties 
 
 		#region Constructors (1) 
@@ -40,9 +61,8 @@
 				EquationB.Vb
 			};
 
-			// Called with no unit system after both children are built, so Vb is filled at
-			// construction. The way the children are combined is defined elsewhere in this partial
-			// class.
+			// Called with no unit system after both children are built, so Vb and Governing are
+			// filled at construction. Evaluate below picks the smaller child.
 			Evaluate(UnitSystem.None);
 		}
 
@@ -55,7 +75,7 @@
 					Vb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
 					EquationC.Vb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce),
 					EquationB.Vb.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)
-			});
+			}) + GoverningNote();
 		}
 
 		/// <summary>
@@ -64,7 +84,9 @@
 		/// </summary>
 		protected override void Evaluate(UnitSystem unitSystem)
 		{
-			Vb.Value = EquationC.Vb.Value < EquationB.Vb.Value ? EquationC.Vb.Value : EquationB.Vb.Value;
+			// Vb follows Governing, so the reported candidate always matches the strength.
+			Governing = EquationC.Vb.Value < EquationB.Vb.Value ? VbCandidate.EquationC : VbCandidate.EquationB;
+			Vb.Value = Governing == VbCandidate.EquationC ? EquationC.Vb.Value : EquationB.Vb.Value;
 		}
 
 		protected override string Formula(string[] s)
@@ -72,5 +94,19 @@
 			// Slots: s[0] is the governing Vb, and s[1] and s[2] are the welded and b candidates.
 			return $"{s[0]} = MIN[{s[1]}, {s[2]}]";
 		}
+
+		/// <summary>
+		/// Suffix that names the governing equation, or nothing when ShowGoverning is off.
+		/// </summary>
+		private string GoverningNote()
+		{
+			if (!ShowGoverning)
+			{
+				return string.Empty;
+			}
+
+			string number = Governing == VbCandidate.EquationC ? "17.7.2.2.2" : "17.7.2.2.1b";
+			return $" (Eq. {number} governs)";
+		}
 	}
 }
